Pausing and resuming the countdown sound is written out twice, once for enabling the item and once for disabling it, each with its own check that the sound exists. Keep that rule in one place so the two cannot drift apart, with playback behaving as today.

OnEnable and OnDisable each end up doing the same thing to `_soundObject`: test whether it is there, then call `PauseSound`. The only difference is the argument, false when the item is enabled and true when it is disabled. The two blocks are opposite halves of one rule, yet nothing ties them together. If someone changes the check or the call on one side and forgets the other, the countdown could stay silent after a re-enable or keep ticking while the item is disabled.

I want one private method that takes the paused state and owns both the check and the call, with each lifecycle method saying only which state it wants. A conditional call through `?.` would be shorter, but `_soundObject` is tested through its implicit bool conversion, which for a Unity object also treats a destroyed instance as missing. The null-conditional operator skips that, so I keep the existing form of the test. I also leave the `_isShake` resets and the tween kill where they are, since they concern the shake and not the sound.

Order matters a little. On enable, the sound has to resume after `_isShake` is cleared and before `Explode().Forget()` starts the loop; on disable, it has to pause after `_shakeTweener?.Kill()`. Calling the shared method at those same points keeps both sequences. With a live sound, enabling gives `PauseSound(false)` and disabling gives `PauseSound(true)`, both now and afterwards. With `_soundObject` null, which is probably the case on the very first enable before `OnSpawned` has assigned it, neither path makes a call, and that also stays so.

The method is private and the signatures of the lifecycle methods do not move, so nothing outside the class has to follow. A play mode test worth having would disable and re-enable a spawned item and check that the sound pauses and then resumes, and would enable an item with no sound and check that nothing throws.

@@ -45,10 +45,7 @@
         // when it is disabled.
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
         _isShake = false;
-        if (_soundObject)
-        {
-            _soundObject.PauseSound(false);
-        }
+        SetCountdownPaused(false);
         Explode().Forget();
     }
 
@@ -62,9 +59,17 @@
         _isShake = false;
         _shakeTweener?.Kill();
 
+        SetCountdownPaused(true);
+    }
+
+    /// <summary>
+    /// Does nothing while there is no countdown sound to act on.
+    /// </summary>
+    private void SetCountdownPaused(bool isPaused)
+    {
         if (_soundObject)
         {
-            _soundObject.PauseSound(true);
+            _soundObject.PauseSound(isPaused);
         }
     }
 
